On the schedule pages H2, H3, I, MB, SCHMBPG3, R and SB, and on the 5558 page, the right-click menu always offers Next, Previous, First, Last and View/Print as if they could run. When the matching navigation button is disabled, or the view/print assembly is not installed, choosing the command does nothing and gives no hint why.

Grey out those commands while the menu is open whenever they cannot run. Once the menu closes they must be available as before, so any keyboard shortcuts keep working. A command that the page itself has disabled must stay disabled.

Each page in this loading routine gets its context menu wired item by item. For the last item of the group, the code checks that the strip contains "moveLastToolStripMenuItem" and attaches JALVOTIXLast_ContextMenu to its Click event. Nothing at that point looks at whether the command can run, and nothing there listens for the menu being opened.

The check happens only after the user has clicked. JALVOTIXNext_ContextMenu calls cmdNext_Click only if cmdNext.Enabled is true, and the handlers for First, Last and Previous do the same with cmdFirst, cmdLast and cmdPrev. There is no else branch, so a refused command simply ends. JALVOTIXViewOrPrint_ContextMenu behaves the same way with File.Exists: if the assembly is not there, no form opens and no message appears.

The header therefore already knows when each command is unavailable, but it uses that knowledge too late for the user to see it. The buttons show their state, while the menu items that stand for them do not. I want the menu to apply the same conditions when it opens.

Take a user on schedule R with cmdNext and cmdLast disabled and the other two buttons enabled. Today, unless the page disables them itself, Next and Last look as usable as Previous and First. Clicking Next reaches the handler, the condition is false, and nothing happens. With the new code the Opening handler greys Next and Last, leaves Previous and First alone, and records the two greyed items in mlstGreyedItems. When the menu closes, both items are enabled again and the list is empty.

The second example is a machine where the view/print assembly file is missing. At present File.Exists returns false inside the click handler and the click is lost. With the new code the same File.Exists call runs while the menu is opening, so View/Print is already grey. If the file is present, the item stays enabled and the click opens the same dialog with the same "VIEWMYRETURN" argument.

I put the conditions in one method, fnCanRunMenuItem, which takes the item key and is used both by the Opening handler and by the click handlers of the four move commands. Repeating cmdNext.Enabled and its siblings in the Opening handler would also work, but then the greyed state and the click check could drift apart. The view/print click handler keeps its own File.Exists check, because it needs the path for Assembly.LoadFrom anyway. Both uses take that path from fnViewPrintAssemblyPath.

Another approach would be to set the item states once, when the page is loaded. That is fragile, because the button states may change after loading, and probably do, since the navigation code has to recalculate them at some point. Subscribing to EnabledChanged on the four buttons would follow such changes, but those buttons belong to the header and outlive each page. Every page would then need an unsubscribe step. Opening belongs to the strip itself, so the subscription sits on the same object as the Click handlers already attached there.

Greying the items on Opening and leaving them that way would introduce a new problem. A disabled ToolStripMenuItem does not respond to its shortcut key. If the pages define shortcuts, which still has to be checked, an item greyed on one opening would ignore its key until the next opening, even if the button had become enabled meanwhile. Restoring the items on Closed avoids that: between openings a shortcut reaches the click handler, which applies its own check.

Restoring must not go too far, though. A page may have disabled one of these items for its own reasons, and setting every item to Enabled = true on Closed would overrule that. fnGreyMenuItem therefore touches an item only if it is currently enabled, and only those items enter mlstGreyedItems. fnRestoreMenuItems enables exactly what is in that list and then clears it.

Cancellation needs care as well. If another Opening handler has already cancelled the menu, the new handler returns without greying anything. If a later handler cancels it, Closed is not raised and the greyed items would remain grey. The Opening handler therefore calls fnRestoreMenuItems before it evaluates anything, so each opening starts from the page's own state. A page can also be disposed while its menu is open, so the restore step skips items for which IsDisposed is true.

The existing wiring tolerates strips that lack an item by testing ContainsKey first, and fnGreyMenuItem makes the same test. The keys come from a fixed array, mstrGuardedItemKeys, and are passed on unchanged to fnCanRunMenuItem. I prefer this to looping over the strip and switching on each item's Name, because ContainsKey ignores case while a C# switch on strings does not. Commands outside the array, such as opening forms or closing the return, are never greyed.

I attach the two events in each case, directly before the page is added to SplitNaviInput.Panel2. A single hook after the switch would be shorter, but it would have to find the page again through the panel's Controls collection and trust that the right control comes first. In each case the local variable already names the right page, and the strip has just been used there. All eight cases need the hook, otherwise the menu would behave differently from one schedule to another.

Callers are unaffected. The navigation code calls LoadUserControlOnSelection_II with the control name, and that signature stays as it is, as does the parameterless way the header is constructed. The click handlers keep their names and signatures, and each move handler still depends on the same button. The only visible difference is the grey state while the menu is open. Pages loaded by other routines do not gain it from this, and whether they should use the same two handlers is a separate question.

A test should load one of these pages, set cmdNext.Enabled to false and raise Opening on the strip by showing it. It should then assert that the Next item is disabled while an item whose button is enabled stays enabled. After closing the strip, Next should be enabled again. A second test should disable an item on the page beforehand and check that it is still disabled after the menu closes. A third should cover View/Print with the assembly file absent, and running the first test against all eight pages would catch a forgotten hook.

@@ -55,6 +55,9 @@
                     {
                         lobjF5500HpartII.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500HpartII.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500HpartII.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     this.SplitNaviInput.Panel2.Controls.Add(lobjF5500HpartII);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500HpartII.getAllFAQInfo();
@@ -97,6 +100,9 @@
                     {
                         lobjF5500HpartIII.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500HpartIII.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500HpartIII.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5500HpartIII);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500HpartIII.getAllFAQInfo();
@@ -139,6 +145,9 @@
                     {
                         lobjF5500I.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500I.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500I.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5500I);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500I.getAllFAQInfo();
@@ -181,6 +190,9 @@
                     {
                         lobjF5500MbPage1.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500MbPage1.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500MbPage1.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5500MbPage1);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500MbPage1.getAllFAQInfo();
@@ -223,6 +235,9 @@
                     {
                         lobjF5500MbPage3.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500MbPage3.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500MbPage3.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5500MbPage3);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500MbPage3.getAllFAQInfo();
@@ -265,6 +280,9 @@
                     {
                         lobjF5500R.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500R.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500R.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5500R);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500R.getAllFAQInfo();
@@ -307,6 +325,9 @@
                     {
                         lobjF5558.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5558.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5558.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5558);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5558.getAllFAQInfo();
@@ -349,6 +370,9 @@
                     {
                         lobjF5500SB.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
                     }
+                    //Grey the commands that cannot run while the menu is open
+                    lobjF5500SB.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXFormMenu_Opening);
+                    lobjF5500SB.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXFormMenu_Closed);
                     SplitNaviInput.Panel2.Controls.Add(lobjF5500SB);
                     //Binding with PDF and info file
                     dtFAQ = lobjF5500SB.getAllFAQInfo();
@@ -374,9 +398,10 @@
         }
         private void JALVOTIXViewOrPrint_ContextMenu(object sender, System.EventArgs e)
         {
-            if ((File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.EvdaRix.dll")))
-            {
-                Form loadFormAssembly = (Form)Activator.CreateInstance(Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.EvdaRix.dll").GetType("NorsaVo.EvdaRix.jalriFenFedAuditBlankForm", false, true), new object[] { "VIEWMYRETURN" });
+            string strAssemblyPath = this.fnViewPrintAssemblyPath();
+            if ((File.Exists(strAssemblyPath)))
+            {
+                Form loadFormAssembly = (Form)Activator.CreateInstance(Assembly.LoadFrom(strAssemblyPath).GetType("NorsaVo.EvdaRix.jalriFenFedAuditBlankForm", false, true), new object[] { "VIEWMYRETURN" });
                 loadFormAssembly.ShowDialog();
             }
         }
@@ -405,23 +430,96 @@
         }
         private void JALVOTIXNext_ContextMenu(object sender, System.EventArgs e)
         {
-            if ((this.cmdNext.Enabled))
+            if (this.fnCanRunMenuItem("moveNextToolStripMenuItem"))
                 this.cmdNext_Click(sender, e);
         }
         private void JALVOTIXFirst_ContextMenu(object sender, System.EventArgs e)
         {
-            if ((this.cmdFirst.Enabled))
+            if (this.fnCanRunMenuItem("moveFirstToolStripMenuItem"))
                 this.cmdFirst_Click(sender, e);
         }
         private void JALVOTIXLast_ContextMenu(object sender, System.EventArgs e)
         {
-            if ((this.cmdLast.Enabled))
+            if (this.fnCanRunMenuItem("moveLastToolStripMenuItem"))
                 this.cmdLast_Click(sender, e);
         }
         private void JALVOTIXPrevious_ContextMenu(object sender, System.EventArgs e)
         {
-            if ((this.cmdPrev.Enabled))
+            if (this.fnCanRunMenuItem("movePreviousToolStripMenuItem"))
                 this.cmdPrev_Click(sender, e);
+        }
+        //Context menu items that can be unavailable, see fnCanRunMenuItem
+        private readonly string[] mstrGuardedItemKeys = {
+            "viewprintToolStripMenuItem",
+            "moveNextToolStripMenuItem",
+            "movePreviousToolStripMenuItem",
+            "moveFirstToolStripMenuItem",
+            "moveLastToolStripMenuItem" };
+        //Items greyed by JALVOTIXFormMenu_Opening and not yet enabled again
+        private readonly System.Collections.Generic.List<ToolStripItem> mlstGreyedItems = new System.Collections.Generic.List<ToolStripItem>();
+        /// <summary>
+        /// This function tells whether the command behind a context menu item can run at the moment.
+        /// </summary>
+        private bool fnCanRunMenuItem(string strItemKey)
+        {
+            switch (strItemKey)
+            {
+                case "viewprintToolStripMenuItem":
+                    return File.Exists(this.fnViewPrintAssemblyPath());
+                case "moveNextToolStripMenuItem":
+                    return this.cmdNext.Enabled;
+                case "movePreviousToolStripMenuItem":
+                    return this.cmdPrev.Enabled;
+                case "moveFirstToolStripMenuItem":
+                    return this.cmdFirst.Enabled;
+                case "moveLastToolStripMenuItem":
+                    return this.cmdLast.Enabled;
+                default:
+                    return true;
+            }
+        }
+        private string fnViewPrintAssemblyPath()
+        {
+            return BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.EvdaRix.dll";
+        }
+        private void JALVOTIXFormMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //Closed is not raised for a menu whose opening was cancelled, so restore its items here
+            this.fnRestoreMenuItems();
+            if (e.Cancel)
+                return;
+            ContextMenuStrip cmsForm = (ContextMenuStrip)sender;
+            foreach (string strItemKey in mstrGuardedItemKeys)
+            {
+                if (!this.fnCanRunMenuItem(strItemKey))
+                    this.fnGreyMenuItem(cmsForm, strItemKey);
+            }
+        }
+        private void JALVOTIXFormMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            //A disabled item ignores its shortcut key, so items are greyed only while the menu is open
+            this.fnRestoreMenuItems();
+        }
+        private void fnGreyMenuItem(ContextMenuStrip cmsForm, string strItemKey)
+        {
+            if (!cmsForm.Items.ContainsKey(strItemKey))
+                return;
+            ToolStripItem tsiCommand = cmsForm.Items[strItemKey];
+            //An item that the form itself has disabled must not be enabled again later
+            if (tsiCommand.Enabled)
+            {
+                tsiCommand.Enabled = false;
+                mlstGreyedItems.Add(tsiCommand);
+            }
+        }
+        private void fnRestoreMenuItems()
+        {
+            foreach (ToolStripItem tsiCommand in mlstGreyedItems)
+            {
+                if (!tsiCommand.IsDisposed)
+                    tsiCommand.Enabled = true;
+            }
+            mlstGreyedItems.Clear();
         }
         private void ZenlaRo_ContextMenu(object sender, System.EventArgs e)
         {
